The C2PA read tests only ever show one photo, and every photo they sign carries the same organisation. A signer that never changed, or a status line that kept describing an earlier photo, would still pass. Please let the tests sign photos in the name of different organisations. They should check that the signer and the shared status line match the photo shown last, including going back to an earlier photo and moving from a signed photo to a tampered or unsigned one. Everything checked today must stay checked, with the same expected results.

The signing helper builds its certificate from a fixed subject, "CN=Test Photographer, O=Test Studio". The only things a test can choose are the folder and the digital source type. So the signer assertion, which expects "Test Studio", has exactly one possible answer. It shows that this text comes back, but not that it comes back because the certificate says so.

The status line has a similar gap. The read test shows a single asset through AppState.Shared and compares StatusC2pa with "C2PA: Human Captured · Test Studio". The tampered copy, the unsigned source and the composite all go through C2paManager.ReadAsync directly, so they never reach the shared state. Nothing here pins down what the line says once a second photo replaces the first.

That matters because the line is shared while the result belongs to a photo. A user steps from one photo to another and reads the same line each time. If it lagged behind, a tampered or unsigned photo could appear under the previous photo's good result. Reading files one at a time through the manager cannot reveal that.

The smallest useful option is an organisation parameter on SignWithStandIn, defaulting to "Test Studio". The two existing calls pass only a folder and a source type, so they compile as before and get the identical subject string. Passing "Other Agency" gives "CN=Test Photographer, O=Other Agency". The common name stays fixed on purpose: when only the organisation moves, a changed signer can only be explained by the organisation.

I considered passing a complete subject string instead. It would be more flexible, but each test would then have to repeat the common name, and the link between the argument and the expected signer would be less direct. A separate signing helper for the second organisation would duplicate the key, manifest and process handling for the sake of one word. One defaulted parameter covers the need.

The organisation goes into the distinguished name unquoted. A value such as "Smith, Jones" would be split at the comma and would fail or mean something else. I could quote or escape it, but these tests only need two plain names, so I state the limit in the helper's summary. Organisations with accents or punctuation, and certificates with no organisation at all, are a separate question about how the signer is displayed. I don't want to guess that answer here.

Two pieces of the read test are now needed more than once, so they become small helpers. ShowAsync builds a MediaAsset for a path, puts it through AppState.Shared.ShowC2paAsync and returns the asset. It takes Filename from the path, and for the existing signed copy that is still "signed.jpg". The existing assertions on the checked flag, status, signer and line all stay and look at the same asset properties.

TamperedCopy takes over the byte flip. It still inverts every bit of the second byte and writes tampered.jpg into the folder the signed file sits in, which is the same place as before. The source JPEG's second byte is 0xD8, so if the signed copy keeps the source's opening bytes, as it probably does, that byte becomes 0x27. The existing expectation of C2paStatus.Invalid from a direct read stays in the read test.

The first new test is a theory with two cases, digitalCapture and compositeCapture, both signed for "Other Agency". Under the present helper neither can be expressed: both source types come out signed by "Test Studio", and a reader that always returned that text would pass. With the parameter, each case expects C2paSigner to be "Other Agency" and the line to end with "· Other Agency". The composite case keeps the signer check from depending on the captured branch alone.

I check only the end of the line in that theory. The exact text for a human capture is already known from the existing assertion, but the wording for a composite isn't pinned anywhere in these lines. Inventing it would tie the test to a guess. That the signer also closes the composite's line is my inference from the captured format, and it still has to be checked when the test first runs.

The second new test walks through a sequence. It shows a photo signed for "Test Studio" and expects "C2PA: Human Captured · Test Studio". It then shows one signed for "Other Agency" and expects "C2PA: Human Captured · Other Agency". The first asset must still hold its own signer at that point. Showing the first asset again must bring its line back, and this covers an asset whose C2paChecked flag is already set. Whether the application reads the file again or reuses its earlier result is its own business, and the test accepts either.

Next come the photos that must not inherit a good result. The tampered copy, shown straight after a valid photo, must be checked, have status Invalid, and leave a line without "Human Captured". I then show the "Other Agency" photo again and assert its line, so that there is a good result to replace before the unsigned source appears. That source must be checked, report no manifest, and leave neither "Human Captured" nor the other organisation's name on the line. I assert what must be absent because the exact wording for these two states is not established here. I also leave out any claim about C2paHasManifest on the tampered asset, since only its status is settled.

Folders need a little care. The helper writes cert.pem, key.pem, a.jpg and signed.jpg under fixed names, so signing twice in one folder would overwrite the first photo. The sequence test returns to its first photo after the second has been signed, so each signing gets its own temporary folder, as the composite case already does. The unsigned source is the a.jpg left in the first folder, which the read test also relies on.

Both new tests go through the shared application state, so they use the Avalonia test attributes like the existing read test: AvaloniaTheory for the two cases and AvaloniaFact for the sequence. AvaloniaTheory comes from the same headless xUnit package, so no new import is needed. The theory takes plain strings rather than a status value, which keeps its signature free of application types. The opening comment also has to change, because it speaks of a single read test and should describe the two new helpers.

@@ -2,7 +2,9 @@
  * Tests the Settings window's Metadata tab, reading C2PA manifests, and refusing a Pilot-issued
  * certificate. PlaceToolStandIn runs when the assembly loads and copies the c2patool stub next to
  * the test binaries. C2paManager.ToolPath then resolves to that copy, and SignWithStandIn runs it
- * to build signed JPEGs for the read test. The enrolment test serves one JSON answer from a
+ * to build signed JPEGs for the read tests, in the name of the organisation a test asks for.
+ * TamperedCopy breaks such a file, and ShowAsync puts a photo through the shared AppState, whose
+ * status line the tests then compare. The enrolment test serves one JSON answer from a
  * loopback HttpListener. It points FTX_PILOT_URL and PilotApiClient.Token at it and puts both
  * back, along with the key store, in its finally block.
  */
@@ -92,13 +94,18 @@
     /// <summary>
     /// Writes a P-256 key and self-signed certificate as PEM, plus a manifest naming them, into
     /// dir. It then runs the tool on a tiny a.jpg and returns the signed copy's path. The
-    /// organisation in the subject is what the read test expects as the signer.
-    /// </summary>
-    private static string SignWithStandIn(string dir, string digitalSourceType)
+    /// organisation goes into the certificate's subject, and the read tests expect it back as the
+    /// signer. It sits there unquoted, so it must not hold a comma or any other character that
+    /// separates the parts of a distinguished name.
+    /// </summary>
+    private static string SignWithStandIn(string dir, string digitalSourceType, string organisation = "Test Studio")
     {
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        // Only the organisation varies; the common name stays fixed, so a changed signer can only
+        // come from the organisation.
+        var subject = $"CN=Test Photographer, O={organisation}";
         // Validity starts a day back so the certificate is already valid when it is used.
-        using var cert = new CertificateRequest("CN=Test Photographer, O=Test Studio", key, HashAlgorithmName.SHA256)
+        using var cert = new CertificateRequest(subject, key, HashAlgorithmName.SHA256)
             .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(30));
         File.WriteAllText(Path.Combine(dir, "cert.pem"), cert.ExportCertificatePem());
         File.WriteAllText(Path.Combine(dir, "key.pem"), key.ExportPkcs8PrivateKeyPem());
@@ -121,6 +128,30 @@
         return dest;
     }
 
+    /// <summary>
+    /// Writes tampered.jpg next to a signed photo, one byte different from it, and returns its path.
+    /// </summary>
+    private static string TamperedCopy(string signed)
+    {
+        var bytes = File.ReadAllBytes(signed);
+        // Flipping every bit of the second byte makes the file differ from what was signed, so the
+        // manifest no longer validates.
+        bytes[1] ^= 0xFF;
+        var tampered = Path.Combine(Path.GetDirectoryName(signed)!, "tampered.jpg");
+        File.WriteAllBytes(tampered, bytes);
+        return tampered;
+    }
+
+    /// <summary>
+    /// Shows the photo's C2PA result through the shared state, as a new asset, and returns that asset.
+    /// </summary>
+    private static async Task<MediaAsset> ShowAsync(string path)
+    {
+        var asset = new MediaAsset { FilePath = path, Filename = Path.GetFileName(path) };
+        await AppState.Shared.ShowC2paAsync(asset);
+        return asset;
+    }
+
     [AvaloniaFact]
     public async Task A_stand_in_signed_photo_shows_its_signer_and_a_tampered_copy_is_invalid()
     {
@@ -130,29 +161,69 @@
         var dir = Directory.CreateTempSubdirectory("c2pa-read").FullName;
         var signed = SignWithStandIn(dir, "digitalCapture");
 
-        var asset = new MediaAsset { FilePath = signed, Filename = "signed.jpg" };
         // With digitalCapture in the manifest, the asset should come back as HumanCaptured. The
         // signer should be the certificate's O value, and the shared status line should combine
         // both.
-        await AppState.Shared.ShowC2paAsync(asset);
+        var asset = await ShowAsync(signed);
         Assert.True(asset.C2paChecked && asset.C2paHasManifest);
         Assert.Equal(C2paStatus.HumanCaptured, asset.C2paStatus);
         Assert.Equal("Test Studio", asset.C2paSigner);
         Assert.Equal("C2PA: Human Captured · Test Studio", AppState.Shared.StatusC2pa);
 
-        var bytes = File.ReadAllBytes(signed);
-        // Flipping every bit of the second byte makes the file differ from what was signed, so the
-        // manifest no longer validates.
-        bytes[1] ^= 0xFF;
-        var tampered = Path.Combine(dir, "tampered.jpg");
-        File.WriteAllBytes(tampered, bytes);
-        Assert.Equal(C2paStatus.Invalid, (await C2paManager.ReadAsync(tampered)).Status);
+        Assert.Equal(C2paStatus.Invalid, (await C2paManager.ReadAsync(TamperedCopy(signed))).Status);
         // The unsigned source left in dir should report no manifest at all.
         Assert.False((await C2paManager.ReadAsync(Path.Combine(dir, "a.jpg"))).HasManifest);
 
         // A composite with no AI signal takes the edit branch, which the code maps to EditedWithAi.
         var composite = SignWithStandIn(Directory.CreateTempSubdirectory("c2pa-read").FullName, "compositeCapture");
         Assert.Equal(C2paStatus.EditedWithAi, (await C2paManager.ReadAsync(composite)).Status);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("digitalCapture", "Other Agency")]
+    [InlineData("compositeCapture", "Other Agency")]
+    public async Task The_signer_is_the_organisation_in_the_certificate(string digitalSourceType, string organisation)
+    {
+        var dir = Directory.CreateTempSubdirectory("c2pa-read").FullName;
+        var asset = await ShowAsync(SignWithStandIn(dir, digitalSourceType, organisation));
+        Assert.True(asset.C2paChecked && asset.C2paHasManifest);
+        Assert.Equal(organisation, asset.C2paSigner);
+        // Only the end is compared, because the status wording differs between the source types.
+        Assert.EndsWith($"· {organisation}", AppState.Shared.StatusC2pa);
+    }
+
+    [AvaloniaFact]
+    public async Task The_status_line_follows_the_photo_shown_last()
+    {
+        // One folder per signing, since the helper always writes the same file names.
+        var dir = Directory.CreateTempSubdirectory("c2pa-read").FullName;
+        var otherDir = Directory.CreateTempSubdirectory("c2pa-read").FullName;
+        var signed = SignWithStandIn(dir, "digitalCapture");
+
+        var first = await ShowAsync(signed);
+        Assert.Equal("C2PA: Human Captured · Test Studio", AppState.Shared.StatusC2pa);
+        var second = await ShowAsync(SignWithStandIn(otherDir, "digitalCapture", "Other Agency"));
+        Assert.Equal("C2PA: Human Captured · Other Agency", AppState.Shared.StatusC2pa);
+        Assert.Equal("Test Studio", first.C2paSigner);
+
+        // Going back to an asset that was already checked brings its own line back.
+        await AppState.Shared.ShowC2paAsync(first);
+        Assert.Equal("C2PA: Human Captured · Test Studio", AppState.Shared.StatusC2pa);
+
+        // A tampered photo must not keep the good result of the photo shown before it.
+        var tampered = await ShowAsync(TamperedCopy(signed));
+        Assert.True(tampered.C2paChecked);
+        Assert.Equal(C2paStatus.Invalid, tampered.C2paStatus);
+        Assert.DoesNotContain("Human Captured", AppState.Shared.StatusC2pa);
+
+        // Shows a good result again first, so the unsigned photo has one to replace.
+        await AppState.Shared.ShowC2paAsync(second);
+        Assert.Equal("C2PA: Human Captured · Other Agency", AppState.Shared.StatusC2pa);
+        var unsigned = await ShowAsync(Path.Combine(dir, "a.jpg"));
+        Assert.True(unsigned.C2paChecked);
+        Assert.False(unsigned.C2paHasManifest);
+        Assert.DoesNotContain("Human Captured", AppState.Shared.StatusC2pa);
+        Assert.DoesNotContain("Other Agency", AppState.Shared.StatusC2pa);
     }
 
     [Fact]
